When the player is beyond the enemy's pursuit radius, the enemy stands frozen on one spot, yet its walk animation keeps playing and it still turns towards a player it is not chasing. It also stays wherever a chase ended. Out of range it should instead wander slowly around its spawn point, pausing between walks, and walk back there after losing the player. Animation and facing should match what it is doing. Designers need to tune the wandering in the inspector. Chasing, shooting and event pauses stay as they are, and the shared faceLeft should reflect only enemies engaged with the player.

The movement code in FixedUpdate has one case only. If playerPos is at most rangePersecution, and the enemy is neither in knockback nor in its attack cooldown nor inside an event, it steps towards the player. In every other situation nothing calls MovePosition, so an enemy whose player is far away simply stays put. Meanwhile animator.SetBool("Move", true) runs unconditionally, and the directional bools are chosen from the player's position at any distance. The result is an enemy that walks in place towards somebody it is ignoring.

The facing code has the same blind spot. It compares player.position.x with the enemy's own x without looking at distance, so a distant enemy flips as the player crosses over it. Once the enemy has a destination of its own, both the animation choice and the flip have to follow that destination, otherwise it would slide left while looking right. So this is more than an extra movement branch: the point the enemy looks at needs to be decided once per step and used in both places.

I therefore decide the mode at the top of FixedUpdate. That needs the distance first, so playerPos moves up to the start of the method. At present it is computed after the animation choice, and then computed again a few lines later with the same inputs. Neither the player's transform nor the body's position is written in between, so one early calculation gives the same number and both later ones can go.

The enemy patrols when the player is farther than both rangePersecution and rangeAttack and Attack is false. The first bound is the exact complement of the chase condition, which uses <=, so a player at exactly 5 units is still chased. I include rangeAttack because both values are public: a designer may have set an attack radius larger than the pursuit radius to get a stationary shooter, and that enemy should not stroll off while its target is within firing range. Excluding Attack keeps it planted during its cooldown, just as the chase already does.

Patrolling has two phases, resting and walking, and one timer serves both. A rest lasts patrolWait seconds; then a random point inside rangePatrol of the spawn position becomes the target, and the timer becomes the longest a single walk may take. The walk ends on arrival or when that time is up. I keep an explicit isResting flag rather than reading the phase from the timer, because a patrolWait of 0 would otherwise look like walking straight away and the enemy would never pick a new point.

The time limit matters because nothing here finds a path. If a wall lies between the enemy and its point, MovePosition keeps pushing against it for good. With the limit it gives up, rests and tries another point. The defaults fit together: the widest crossing of a 2 unit circle is 4 units, which at 1.5 units per second takes about 2.7 seconds, under the 3 second limit. A longer way home after a chase is split into several walks with pauses, which I find acceptable and even natural.

I considered centring the wandering on the place where the chase ended, which would save the walk home. But then enemies could be dragged across the stage one chase at a time and never return, and a designer's placement would stop meaning anything. Recording the position once in Start and choosing every point around it makes the return happen without a separate state for it.

Every step spent out of patrol puts the enemy back into a fresh rest. So when the player slips out of range, the enemy stands for a moment before it walks off. This also settles the boundary: a player hovering around 5 units would otherwise make it alternate between chasing and heading home on successive steps, flipping each time. While it rests, the look point is its own position, so neither the x nor the y comparison matches, and the direction bools and the scale keep their last values.

Patrol speed needs its own field. enemySpeed cannot carry it, since the knockback check sets it to 0 or 3 on every step, so a value tuned there would be overwritten. A separate patrolSpeed also lets the idle walk be visibly slower than the chase. Walking still checks EnemyOnKnockBack and PlayerScript.ToEvent, so a hit stops a wandering enemy briefly and an event freezes it. The patrol timer freezes during an event too, so a long event does not use up a walk or a rest.

Take an enemy that spawns at (0, 0) with the player at (8, 0). With the present lines playerPos is 8, the chase condition fails, MoveRight and Move are true, and the position never changes. With the new ones it rests for the default 1 second with Move false. Suppose the point drawn is then (-1.2, 0.5), which is 1.3 units away: the look point lies to the left, MoveLeft turns on, the scale becomes (1, 1, 1), and at a 0.02 second step it covers 0.03 units per step, so it comes within the 0.05 arrival distance after about 42 steps and rests again.

Now put the player at (4, 0). The distance 4 is within rangePersecution, so patrolling is off and the look point is the player's position: MoveRight is set, the scale is (-1, 1, 1), and the chase branch runs with the same target and speed as today. The simplified final else in the direction chain changes nothing, because the two branches it replaces both assign the enemy's own position, and they are reached only when both coordinates match.

faceLeft needs care because it is static, and whichever enemy updates last writes it. If wandering enemies wrote it as well, one strolling in the distance could overwrite the direction of one that is fighting, and the projectile probably reads that value. So a patrolling enemy turns its own body and canvas but leaves faceLeft alone. When every enemy is out of range, the flag keeps its last value instead of tracking the player; any reader that depends on the old behaviour still has to be checked.

The Move bool becomes false only while a patrolling enemy rests. Whether the animator controller has an idle state for that has to be checked in the asset; if it ignores the bool, the pose stays as it looks today and nothing breaks. Existing prefabs hold no values for the new public fields, so they take the initialisers and start wandering. Setting rangePatrol to 0 makes an enemy return to its spawn and stand there. I also draw the patrol circle as a gizmo, around the recorded spawn during play and around the object while editing, in a different colour because during play its centre is not the enemy.

A play mode test should pin down a few things. With the player far away, the enemy moves after the first rest and stays within rangePatrol of its spawn, allowing a small tolerance. With ToEvent non-zero it does not move at all. At exactly 5 units it chases. After a chase followed by a distant player, it ends up back inside the circle. A patrolling enemy never changes faceLeft, and one with a wall in its way rests and draws a new point instead of pushing forever. Since the points are random, assertions should rest on these bounds and not on exact positions.

@@ -1,5 +1,6 @@
 /*
  * A 2D enemy that chases the player inside a pursuit radius and fires two projectiles when close.
+ * While the player is farther away it wanders around its spawn point, resting between walks.
  * It loses HP by the tag of each projectile that hits it, and on death it spawns effects and
  * possible drops and awards experience and score. Start registers the enemy in StageTimeScript's
  * on-field count, sets max HP from the player's level and fills the HP bar. Each FixedUpdate then
@@ -28,6 +29,21 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Radius around the spawn point in which the enemy wanders while the player is out of range;
+    /// with 0 it goes back to the spawn point and stands there.
+    /// </summary>
+    public float rangePatrol = 2f;
+    public float patrolSpeed = 1.5f;
+    /// <summary>
+    /// Seconds of rest before each patrol walk, also applied when the player gets out of range.
+    /// </summary>
+    public float patrolWait = 1f;
+    /// <summary>
+    /// Longest time in seconds for one walk, so an enemy blocked by an obstacle gives up and picks
+    /// another point.
+    /// </summary>
+    public float patrolWalkTime = 3f;
     public  Rigidbody2D rb2D;
     public Collider2D colaider;
     public float actualHP;
@@ -87,10 +103,21 @@
     public GameObject CanvasE;
 
     /// <summary>
-    /// Point one unit from the enemy toward the player, used only to pick the move animation;
-    /// serialized, so it shows in the inspector.
+    /// Point one unit from the enemy toward the point it looks at, used only to pick the move
+    /// animation; serialized, so it shows in the inspector.
     /// </summary>
     [SerializeField] private Vector2 enemyPosition;
+
+    /// <summary>
+    /// Patrol state. patrolOrigin is the spawn position; patrolTimer counts down the current rest
+    /// or the current walk, depending on isResting.
+    /// </summary>
+    private Vector2 patrolOrigin;
+    private Vector2 patrolTarget;
+    private float patrolTimer;
+    private float patrolReach = 0.05f;
+    private bool isPatrolling;
+    private bool isResting;
 
     /// <summary>
     /// EnemyMaxHP must run before actualHP is set, so the level-based maximum is the one copied.
@@ -105,6 +132,8 @@
 
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
+        patrolOrigin = transform.position;
+        StartPatrolRest();
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -125,29 +154,30 @@
 
     void FixedUpdate()
     {
+        // The distance decides between patrol and pursuit, so it comes before everything else.
+        playerPos = Vector2.Distance(player.position, rb2D.position);
+        UpdatePatrol();
+        Vector2 lookPoint = LookPoint();
+
         // The horizontal offset wins; a vertical offset is chosen only when the x positions are
         // equal, and the enemy's own position when both match.
-        if (player.position.x < transform.position.x)
+        if (lookPoint.x < transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x - 1, transform.position.y);
         }
-        else if (player.position.x > transform.position.x)
+        else if (lookPoint.x > transform.position.x)
         {
             enemyPosition = new Vector2(transform.position.x + 1, transform.position.y);
         }
-        else if (player.position.y < transform.position.y)
+        else if (lookPoint.y < transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y - 1);
         }
-        else if (player.position.y > transform.position.y)
+        else if (lookPoint.y > transform.position.y)
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y + 1);
         }
-        else if (player.position.x == transform.position.x)
-        {
-            enemyPosition = new Vector2(transform.position.x, transform.position.y);
-        }
-        else if (player.position.y == transform.position.y)
+        else
         {
             enemyPosition = new Vector2(transform.position.x, transform.position.y);
         }
@@ -183,7 +213,6 @@
             animator.SetBool("MoveLeft", false);
         }
 
-        playerPos = Vector2.Distance(player.position, rb2D.position);
         if (EnemyOnKnockBack)
         {
             enemySpeed = 0;
@@ -192,17 +221,22 @@
         {
             enemySpeed = 3;
         }
-        playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // This branch excludes knockback, so the speed here is always 3. Inside FixedUpdate
         // Time.deltaTime is the fixed step, so at 0.02 s the enemy moves at most 0.06 units per
-        // step. Attack being true stops pursuit for the whole cooldown.
+        // step. Attack being true stops pursuit and patrol for the whole cooldown.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0) /*MovimIENTO AL JUGADOR SI ESTA EN RANGO*/
         {
             Vector2 target = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
         }
+        // Patrol has its own speed because enemySpeed is overwritten on every step.
+        else if (isPatrolling && !isResting && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
+        {
+            Vector2 newPos = Vector2.MoveTowards(rb2D.position, patrolTarget, patrolSpeed * Time.deltaTime);
+            rb2D.MovePosition(newPos);
+        }
         // After these checks enemySpeed ends as 0 while Attack is true and 3 otherwise; the next
         // step recomputes it from knockback before moving.
         if (playerPos < rangeClose)
@@ -221,7 +255,8 @@
         {
             enemySpeed = 3;
         }
-        animator.SetBool("Move", true);
+        // Only a patrolling enemy that is resting counts as standing still.
+        animator.SetBool("Move", !(isPatrolling && isResting));
 
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
@@ -243,18 +278,25 @@
             OnRange = false;
         }
         // The canvas x scale takes the same sign as the body's; equal x leaves both unchanged.
-        // faceLeft is static, so the last enemy to update sets it.
-        if (player.position.x < transform.position.x)
+        // faceLeft is static, so the last enemy to update sets it; patrolling enemies leave it
+        // alone so they do not overwrite the direction of one that is engaged with the player.
+        if (lookPoint.x < transform.position.x)
         {
             transform.localScale = new Vector3(1, 1, 1);
-            faceLeft = true;
             CanvasE.transform.localScale = new Vector3(0.2f, 0.2f, 1f);
-        }
-        else if (player.position.x > transform.position.x)
+            if (!isPatrolling)
+            {
+                faceLeft = true;
+            }
+        }
+        else if (lookPoint.x > transform.position.x)
         {
             transform.localScale = new Vector3(-1, 1, 1);
-            faceLeft = false;
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1f);
+            if (!isPatrolling)
+            {
+                faceLeft = false;
+            }
         }
         // Runs after OnRange has been updated for this step.
         Attacking();
@@ -263,6 +305,64 @@
         // end at once.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Decides whether the enemy patrols in this step and moves the patrol between resting and
+    /// walking. Any step out of patrol prepares a fresh rest, so the enemy pauses after losing the
+    /// player. The timer stands still during an event.
+    /// </summary>
+    private void UpdatePatrol()
+    {
+        isPatrolling = playerPos > Mathf.Max(rangePersecution, rangeAttack) && !Attack;
+        if (!isPatrolling)
+        {
+            StartPatrolRest();
+            return;
+        }
+        if (PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        patrolTimer -= Time.deltaTime;
+        if (isResting)
+        {
+            if (patrolTimer > 0)
+            {
+                return;
+            }
+            isResting = false;
+            patrolTarget = patrolOrigin + Random.insideUnitCircle * rangePatrol;
+            patrolTimer = patrolWalkTime;
+        }
+        if (patrolTimer <= 0 || Vector2.Distance(rb2D.position, patrolTarget) < patrolReach)
+        {
+            StartPatrolRest();
+        }
+    }
+
+    private void StartPatrolRest()
+    {
+        isResting = true;
+        patrolTimer = patrolWait;
+    }
+
+    /// <summary>
+    /// The player outside patrol, the patrol point while walking, and the enemy's own position
+    /// while resting, which leaves animation direction and facing as they were.
+    /// </summary>
+    private Vector2 LookPoint()
+    {
+        if (!isPatrolling)
+        {
+            return player.position;
+        }
+        if (isResting)
+        {
+            return transform.position;
+        }
+        return patrolTarget;
     }
 
     /// <summary>
@@ -553,7 +653,8 @@
     }
 
     /// <summary>
-    /// Draws four of the range radii around the enemy in the editor; rangeShoot is not drawn.
+    /// Draws four of the range radii around the enemy in the editor; rangeShoot is not drawn. The
+    /// patrol radius is yellow and centred on the spawn point while playing.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -562,5 +663,13 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        Vector3 patrolCenter = transform.position;
+        if (Application.isPlaying)
+        {
+            patrolCenter = patrolOrigin;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(patrolCenter, rangePatrol);
     }
 }
